The rule tests never check what happens when one object satisfies several rules at once, for example an exact rule, a substring rule and a whole-class rule together. A plug-in that adds one row per matching rule would pass every current case. The Commander ordering test also reads the ID column for only two of its five rows, so the arrival order of the other rows goes unchecked. Reading the ID column is written out inline each time. Please add a case for overlapping rules in both plug-ins and check every row's ID in the ordering test.

Every test here goes through a `Session`: rules are entered with `AddRule`, objects arrive through `Create`, and results are read back with `Names`, `List(...).RowCount` and `Cell`. The class-limit test reads the ID column inline. It builds `Enumerable.Range(0, s.List("DefinedList").RowCount)` and selects `s.Cell("DefinedList", r, 5)`, and a comment explains that column 5 holds the object's ID as text. The Commander ordering test reads IDs a different way, selecting `s.Cell("NPCList", r, 5)` for rows 1 and 2 only.

The missing case is an object that matches more than one rule. Each existing test sets up rules so that every object matches at most one of them. A matcher that walks the rule list and adds a row for each hit, with no check for a row already in place, would still pass them all. That is a plausible mistake in either plug-in, and the tests are meant to catch it.

I want a new theory that runs in both plug-ins. It adds three rules: `("Drudge", "Any", true)`, a plain `"drudge"` substring rule, and `("", "Monster")`. Object 10 is a Monster named "Drudge" and matches all three. Object 11 is an Npc named "Drudge Smith" and matches only the substring rule, because the exact rule needs the whole name and the Monster rule needs the class. The expected DefinedList IDs, sorted, are "10" and "11". Today a duplicating matcher would give "10", "10", "10", "11", and the equality check would reject it. The name case and class semantics come straight from the first two tests, so this case only adds the question of how many rows one object gets.

Reading IDs is now needed in three places, so I will pull it into a private static helper, `Ids(Session s, string list)`, next to `Start`. It returns column 5 of every row in row order as an array. Returning rows in list order keeps the helper neutral: callers that don't care about order sort it themselves, as the class-limit test and the new test do with `OrderBy`, and the ordering test uses the order directly. The explanation of column 5 moves into the helper's summary, and the inline comment in the class-limit test goes away, since the helper's doc now says it.

With the helper in place, the Commander test can check every row instead of two. The objects arrive as "Drudge" 10, "Bat" 11, "Cow" 12, " Ant" 13 and "Bat" 14. Sorted by trimmed name with equal names kept in arrival order, the rows are " Ant" 13, "Bat" 11, "Bat" 14, "Cow" 12 and "Drudge" 10. So the ID column must read "13", "11", "14", "12", "10". This still requires 11 before 14 at rows 1 and 2, which is what the old assertion checked. It also pins the other three rows, which catches a list whose names sort correctly but whose ID cells are out of step with the names. The comment above the assertion changes to say that every row's ID is checked and that the two "Bat" rows keep arrival order.

No check gets weaker. The class-limit test asserts the same sorted IDs through the helper, and the names assertion in the ordering test is unchanged. The helper calls only `Session` members the file already uses, in the same way, plus `Enumerable` and `ToArray` from `System.Linq`, which is already imported.

One edge case is an empty list. `Enumerable.Range(0, 0)` yields nothing, so the helper returns an empty array rather than failing. That makes it safe for later tests that expect nothing to be listed. The new theory does not rely on the order in which the plug-ins evaluate rules, and IxroTro's row order is not pinned anywhere, which is why that test sorts.

@@ -23,6 +23,15 @@
             Session s = plugin == "Commander" ? Session.Commander() : Session.IxroTro();
             s.Login();
             return s;
+        }
+
+        /// <summary>
+        /// Reads column 5, which holds each object's ID as text, for every row of a HUD list, in
+        /// row order.
+        /// </summary>
+        private static string[] Ids(Session s, string list)
+        {
+            return Enumerable.Range(0, s.List(list).RowCount).Select(r => s.Cell(list, r, 5)).ToArray();
         }
 
         [Theory]
@@ -63,8 +72,25 @@
                 s.Create(12, ObjectClass.Monster, "Crier");
                 s.Create(13, ObjectClass.Npc, "Crier");
                 s.Create(14, ObjectClass.Portal, "Portal to Town");
-                // Column 5 holds the object's ID as text.
-                Assert.Equal(new[] { "10", "13", "14" }, Enumerable.Range(0, s.List("DefinedList").RowCount).Select(r => s.Cell("DefinedList", r, 5)).OrderBy(n => n));
+                Assert.Equal(new[] { "10", "13", "14" }, Ids(s, "DefinedList").OrderBy(n => n));
+            }
+        }
+
+        [Theory]
+        [InlineData("Commander")]
+        [InlineData("IxroTro")]
+        public void AnObjectMatchingSeveralRulesIsListedOnce(string plugin)
+        {
+            using (Session s = Start(plugin))
+            {
+                // Trace: 10 matches the exact rule, the substring rule and the Monster rule, while
+                // 11 matches only the substring rule. Each object must still give exactly one row.
+                s.AddRule("Drudge", "Any", true);
+                s.AddRule("drudge");
+                s.AddRule("", "Monster");
+                s.Create(10, ObjectClass.Monster, "Drudge");
+                s.Create(11, ObjectClass.Npc, "Drudge Smith");
+                Assert.Equal(new[] { "10", "11" }, Ids(s, "DefinedList").OrderBy(n => n));
             }
         }
 
@@ -98,8 +124,9 @@
                     s.Create(s.List("NPCList").RowCount + 10, ObjectClass.Npc, name);
                 // " Ant" sorts first because its name is compared after trimming.
                 Assert.Equal(new[] { " Ant", "Bat", "Bat", "Cow", "Drudge" }, s.Names("NPCList"));
-                // Both "Bat" rows keep their arrival order: ID 11 before ID 14.
-                Assert.Equal(new[] { "11", "14" }, new[] { 1, 2 }.Select(r => s.Cell("NPCList", r, 5)));
+                // Every row carries its own object's ID, and both "Bat" rows keep their arrival
+                // order: ID 11 before ID 14.
+                Assert.Equal(new[] { "13", "11", "14", "12", "10" }, Ids(s, "NPCList"));
             }
         }
     }
